When a level is set up wrongly, ControllerLivello either hides the problem or fails with an anonymous null reference. Starting without a Controller, or marking a raycast that hit nothing, should still fail, but with an exception that says what is missing. A computed difficulty that is not a finite number should be reported and refused, keeping the previous one. A match that ends automatically because punteggioPerVincere is not positive, or because a player had no points left to lose, should still end as today, but with an error naming the level and the cause.

The common thread is that a badly configured level gives no usable clue. In Start, controller is assigned from Controller.Instance and the next statement reads controller.CPU, so a missing Controller surfaces as a bare NullReferenceException. MettiTriggerExtra writes hit.collider.isTrigger directly, with the same result when the ray hit nothing. The other cases are worse, because they raise nothing at all: the difficulty or the result is simply wrong.

ImpostaDifficolta stores whatever it receives. The hockey level passes it a Mathf.Lerp whose ratio is collisioniMatch / (float)collisioniMatchPerDifficoltaMinima. If both are zero the ratio is NaN, the clamp inside Lerp lets it through, and difficoltaCalcolata and difficoltaCalcolataInversa both become NaN. Every later ordering comparison against them is then false, so the CPU probably behaves oddly with nothing in the console. With the check in place, a NaN arriving while difficoltaCalcolata is 0.4 leaves 0.4 and its inverse untouched and logs an error. A normal 0.7 is still stored as 0.7, with about 0.3 as the inverse.

I refuse the value rather than substitute zero or a midpoint, because any number I pick would be a difficulty nobody asked for. The previous value is at least one the level accepted. I cover infinities too, since they are just as useless as a difficulty. I do not clamp to the 0–1 range or complain about finite values outside it: some games may use their intervals on another scale, and that is not an error I can establish here.

For scoring, AumentaPunteggioGiocatore returns false only while the score is below punteggioPerVincere. With the threshold left at 0, a first point gives 1 < 0, which is false, so the match is won on the spot. The new lines still let that win happen but first log that the threshold is 0. With a threshold of 5 the same point gives 1 < 5 and the method returns before reaching the report. I check at this point rather than in Start because a derived level may assign the threshold after the base Start has run.

DiminuisciPunteggioGiocatore has the mirror problem. It ends the match once the score is no longer above zero, so a player who starts at 0 and loses 1 goes to -1 and is out immediately. Adding puntiDaTogliere back gives the score before the loss, here 0, and that is what triggers the report. Going from 1 to 0 is a legitimate end: the earlier score is 1, so nothing is logged.

Both reports apply only when chiamaCallbackVittoriaAutomatica is true. The bowling level adds points with that argument set to false, so it decides the end itself and an unset threshold may be perfectly fine there; logging on every throw would be noise. I also require vinto to be false, so points arriving after the match is decided do not repeat the message. Neither report changes the return value or the callback that runs.

For the two null cases I prefer throwing to logging and returning. Derived levels override Start, and probably call the base version first; if the base returned quietly they would carry on with a null controller and fail further away. An exception stops them where they stop today, only with an explanation. The exception types do change, to InvalidOperationException and ArgumentException, so any code catching NullReferenceException specifically would need checking, though I doubt there is any. The messages from a level instance start with its type and object name, and the logged ones pass the component as context so the console can select it.

A test should pin the NaN refusal with both stored values unchanged, a missed raycast giving ArgumentException, and Start without a Controller giving InvalidOperationException. For scoring it should cover a threshold of 0 and a normal one, a loss starting from 0 and from 1, and silence when automatic victory is off, checking each time that the returned result is the same as before.

@@ -101,8 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Imposta la difficoltà calcolata e la sua inversa. Un valore che non è un numero finito viene segnalato
+    /// e scartato: restano quelle precedenti.
+    /// </summary>
     public void ImpostaDifficolta(float valore)
     {
+        if (float.IsNaN(valore) || float.IsInfinity(valore))
+        {
+            Debug.LogError($"{DescriviLivello()}: difficoltà non valida ({valore}), resta la precedente ({difficoltaCalcolata}). " +
+                           "Controllare i valori da cui è calcolata, per esempio una divisione per zero.", this);
+            return;
+        }
+
         difficoltaCalcolata = valore;
         difficoltaCalcolataInversa = 1f - valore;
     }
@@ -113,6 +124,11 @@
     public virtual void Start()
     {
         controller = Controller.Instance;
+        // Un'eccezione, e non un semplice log, ferma anche lo Start delle classi derivate
+        if (controller == null)
+            throw new InvalidOperationException($"{DescriviLivello()}: nessun Controller presente all'avvio del livello, " +
+                                                "impossibile leggere la modalità e la difficoltà scelte nel menu.");
+
         CPU = controller.CPU;
         impostazioneDifficolta = controller.impostazioneDifficolta;
         gameRotation = CPU ? gameRotationSinglePlayer : gameRotationMultiplayerPlayer;
@@ -167,6 +183,13 @@
         // Vittoria: il giocatore è arrivato ai punti per vincere
         if (GetPunteggioGiocatore(giocatore) < punteggioPerVincere) return false;
 
+        // Senza una soglia positiva la partita finisce subito: la vittoria resta valida, ma va segnalata
+        if (chiamaCallbackVittoriaAutomatica && !vinto && punteggioPerVincere <= 0)
+        {
+            Debug.LogError($"{DescriviLivello()}: vittoria di {giocatore} con punteggioPerVincere a {punteggioPerVincere}. " +
+                           "Impostare un valore positivo nell'Inspector.", this);
+        }
+
         vinto = true;
         if (chiamaCallbackVittoriaAutomatica)
         {
@@ -190,6 +213,14 @@
         // Il giocatore è rimasto senza punti: vince l'avversario (o lui stesso se la condizione è invertita)
         if (GetPunteggioGiocatore(giocatore) > 0) return false;
 
+        // Se non aveva punti già prima, la partita finisce per i punti di partenza e non per il gioco
+        var puntiPrecedenti = GetPunteggioGiocatore(giocatore) + puntiDaTogliere;
+        if (chiamaCallbackVittoriaAutomatica && !vinto && puntiPrecedenti <= 0)
+        {
+            Debug.LogError($"{DescriviLivello()}: {giocatore} aveva {puntiPrecedenti} punti prima di perderne {puntiDaTogliere}. " +
+                           "Controllare i punti di partenza del livello.", this);
+        }
+
         var vincitore = invertiCondizioneVittoria
             ? giocatore
             : (giocatore == Giocatore.Rosso ? Giocatore.Blu : Giocatore.Rosso);
@@ -231,8 +262,16 @@
     /// </summary>
     public static void MettiTriggerExtra(RaycastHit hit)
     {
+        if (hit.collider == null)
+            throw new ArgumentException("Il raycast non ha colpito nessun collider da trasformare in trigger.", nameof(hit));
+
         hit.collider.isTrigger = true;
     }
+
+    /// <summary>
+    /// Tipo e nome dell'oggetto del livello, per i messaggi di errore
+    /// </summary>
+    private string DescriviLivello() => $"{GetType().Name} \"{name}\"";
 
     public int GetPunteggioGiocatore(Giocatore giocatore) => giocatore == Giocatore.Rosso ? punteggioRosso : punteggioBlu;
 
